The Steam transport IL hooks are hard to read and review. Every event accessor spells out the same long reflection call, with three binding flags and two null arguments, so the only parts that matter, the target's name and parameter types, are buried in very long lines. Since add and remove must name the same member, a mismatch between them is easy to miss. Please make each accessor show little more than what it targets, with the common lookup rules stated once. All existing events must keep resolving the same members and behave exactly as they do today.

The class is a list of fourteen events, and each one does a single small job: find a member on global::SteamTransport and pass it, together with the manipulator, to HookEndpointManager.Modify or HookEndpointManager.Unmodify. Thirteen events target methods and one targets the constructor. The job is simple, but the present lines make it look complicated.

The cause is the overload of GetMethod in use. It takes a name, binding flags, a binder, a type array and parameter modifiers. Of those five arguments only the name and the types differ between events. The flags are always Public, NonPublic and Instance, and the binder and modifiers are always null. Those constant parts are written out in full twenty-six times for methods, and the flags twice more for the constructor.

That matters because the two accessors of an event have to agree. The comment inside CloseConnection says so outright: the remove lookup must stay in step with the add lookup, or Unmodify is asked about a different member than the one Modify received. Today a reviewer has to check that by comparing two lines well over a hundred characters long, where the interesting difference, if there is one, sits near the far end.

I want the fixed part in one place and the variable part at the accessor. So I introduce a private constant, InstanceMembers, for the flag combination, and a private method, FindMethod, that takes a name and a params array of parameter types and makes the five-argument GetMethod call. Each method accessor then fits on one line and reads as verb, target name, parameter types, value. The add and remove lines sit directly under each other in most events, so a difference stands out.

I considered going further and giving every event its own private member that returns its target, so that the name and types would appear only once per event. That removes the last repetition, but it adds fourteen more members to a class whose whole value is being a flat list of events, and the reader has to jump from the accessor to another declaration to learn what is hooked. With the noise gone, two short matching lines are easier to follow than an extra hop.

I also considered putting the Modify and Unmodify calls themselves inside helpers. I prefer to leave them in the accessors. They are the one thing that distinguishes add from remove, and keeping them there means HookEndpointManager is still called directly from the event accessor, just as it is now.

Keeping the five-argument overload inside FindMethod is deliberate. Shorter overloads that take flags and types together exist only on newer runtimes, and a library that patches a game probably has to run on an older one. The overload already in use is known to suit this code, so FindMethod passes the same null binder and null modifiers that each accessor passes at present.

The parameterless targets are the first case to check, because a missing type list must not become a null one. For OnDestroy the present lookup passes the name "OnDestroy", the three flags, null, an empty array and null. Under the new lines the accessor calls FindMethod("OnDestroy"), and C# supplies an empty array for a params parameter with no arguments. GetMethod therefore receives an empty array as before, and overloads that take parameters are still passed over.

For a target with several parameters, take CloseConnection. The present type array holds HSteamNetConnection, bool and string in that order. The new call lists the same three types in the same order after the name, and the params array holds exactly those three elements. Swapping bool and string would still find nothing, in either form, so the comment warning about order stays useful; only its mention of a type array needs rewording.

PollEvent is the other case worth care, since its parameters are by reference. The MakeByRefType calls stay at the accessor for ulong, ArraySegment of byte and float. FindMethod does not try to work out by-ref types from anything, because that would hide a detail that decides whether the lookup succeeds. Names follow the same principle: wherever nameof is used today it remains, and the string literals for OnDestroy, CloseConnection, InvokeUnityDisconnectEvent and OnConnectionStatusChanged remain as strings.

The constructor does not fit FindMethod, because it is resolved with GetConstructor and has no name to pass. A second helper for a single event would be more machinery than it saves. Its accessors use the InstanceMembers constant and otherwise keep the same call with the empty type array, so its comment about GetConstructor remains correct.

Failure behaviour has to stay put as well. If a target is renamed or its signature changes, GetMethod returns null and that null goes to Modify or Unmodify. FindMethod returns whatever GetMethod returns, without checking or throwing, so the same null arrives at the same place. It also looks the member up on every call, which keeps the header's statement that nothing is cached accurate. If the project builds with nullable annotations switched on, the return type still has to be checked for a new warning.

Some comments need attention. The file header describes the lookup as something each add accessor does by itself, so it should now mention FindMethod, GetConstructor and the shared flags. The remark about the null binder sits on GetCurrentRtt, although it applies to every method; it belongs next to FindMethod, where the null now is. The notes on Initialize and StartClient talk about the type array as though it were written in the accessor, so they should speak of listed types instead.

A test can pin this down without running any networking. For each event it should subscribe a manipulator and confirm that it is applied to the expected member, then unsubscribe and confirm that it is gone. The most useful cases are StartServer for the empty list, Send for the closed generic ArraySegment of byte, PollEvent for by-ref parameters, OnConnectionStatusChanged for a target named by string, and ctor for the separate path. The public surface does not move: event names and their delegate type are as before, and both new members are private.

@@ -1,8 +1,9 @@
 /*
  * Exposes IL-manipulation events for the Steam-based network transport's lifecycle, connection and
- * messaging methods. Every event follows one pattern: the add accessor reflects the target on
- * global::SteamTransport with public, non-public and instance binding flags and an exact
- * parameter-type array. It then hands that MethodBase and the ILContext.Manipulator to
+ * messaging methods. Every event follows one pattern: the add accessor resolves the target on
+ * global::SteamTransport, through FindMethod for methods and GetConstructor for the constructor,
+ * using the InstanceMembers binding flags and the target's own parameter types. It then hands that
+ * MethodBase and the ILContext.Manipulator to
  * HookEndpointManager.Modify. The remove accessor repeats the identical lookup and calls Unmodify.
  * Nothing is cached, so a target whose name or signature changes leaves both accessors resolving
  * to no member at once.
@@ -17,16 +18,28 @@
 /// </summary>
 public static class SteamTransport
 {
+    // Every target is an instance member, and some of them are not public.
+    private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// Finds the instance method of the hooked class with the given name and parameter types, listed
+    /// in declared order. Listing no types finds the parameterless method.
+    /// </summary>
+    private static MethodInfo FindMethod(string name, params Type[] parameterTypes)
+    {
+        // Passing null as the binder leaves overload selection to the default binder. A target that
+        // does not exist comes back as null.
+        return typeof(global::SteamTransport).GetMethod(name, InstanceMembers, null, parameterTypes, null);
+    }
+
     /// <summary>Adds hooks for <see cref="SteamTransport.Initialize(Unity.Netcode.NetworkManager)"/>.</summary>
     public static event MonoMod.Cil.ILContext.Manipulator Initialize
     {
-        // The single-element type array pins the Initialize overload taking a
+        // The single listed type pins the Initialize overload taking a
         // Unity.Netcode.NetworkManager; an Initialize with any other parameter list is not
         // matched.
-        add => HookEndpointManager.Modify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.Initialize), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(global::Unity.Netcode.NetworkManager),], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.Initialize), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(global::Unity.Netcode.NetworkManager),], null), value);
+        add => HookEndpointManager.Modify(FindMethod(nameof(global::SteamTransport.Initialize), typeof(global::Unity.Netcode.NetworkManager)), value);
+        remove => HookEndpointManager.Unmodify(FindMethod(nameof(global::SteamTransport.Initialize), typeof(global::Unity.Netcode.NetworkManager)), value);
     }
 
     /// <summary>Adds hooks for <see cref="SteamTransport.OnDestroy()"/>.</summary>
@@ -35,55 +48,44 @@
         // OnDestroy is named by a string literal rather than nameof, so renaming the target still
         // compiles but leaves GetMethod with no match. The NonPublic flag is what lets non-public
         // members be found at all.
-        add => HookEndpointManager.Modify(typeof(global::SteamTransport)
-        .GetMethod("OnDestroy", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::SteamTransport)
-        .GetMethod("OnDestroy", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+        add => HookEndpointManager.Modify(FindMethod("OnDestroy"), value);
+        remove => HookEndpointManager.Unmodify(FindMethod("OnDestroy"), value);
     }
 
     /// <summary>Adds hooks for <see cref="SteamTransport.GetCurrentRtt(ulong)"/>.</summary>
     public static event MonoMod.Cil.ILContext.Manipulator GetCurrentRtt
     {
-        // GetCurrentRtt is looked up with one ulong parameter; passing null as the binder leaves
-        // overload selection to the default binder.
-        add => HookEndpointManager.Modify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.GetCurrentRtt), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(ulong),], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.GetCurrentRtt), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(ulong),], null), value);
+        // GetCurrentRtt is looked up with one ulong parameter.
+        add => HookEndpointManager.Modify(FindMethod(nameof(global::SteamTransport.GetCurrentRtt), typeof(ulong)), value);
+        remove => HookEndpointManager.Unmodify(FindMethod(nameof(global::SteamTransport.GetCurrentRtt), typeof(ulong)), value);
     }
 
     /// <summary>Adds hooks for <see cref="SteamTransport.StartClient()"/>.</summary>
     public static event MonoMod.Cil.ILContext.Manipulator StartClient
     {
-        // StartClient and StartServer take no parameters, so the empty type array makes GetMethod
-        // pass over any overloads that do.
-        add => HookEndpointManager.Modify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.StartClient), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.StartClient), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+        // StartClient and StartServer take no parameters, so no types are listed and the lookup
+        // passes over any overloads that do take some.
+        add => HookEndpointManager.Modify(FindMethod(nameof(global::SteamTransport.StartClient)), value);
+        remove => HookEndpointManager.Unmodify(FindMethod(nameof(global::SteamTransport.StartClient)), value);
     }
 
     /// <summary>Adds hooks for <see cref="SteamTransport.StartServer()"/>.</summary>
     public static event MonoMod.Cil.ILContext.Manipulator StartServer
     {
-        add => HookEndpointManager.Modify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.StartServer), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.StartServer), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+        add => HookEndpointManager.Modify(FindMethod(nameof(global::SteamTransport.StartServer)), value);
+        remove => HookEndpointManager.Unmodify(FindMethod(nameof(global::SteamTransport.StartServer)), value);
     }
 
     /// <summary>Adds hooks for <see cref="SteamTransport.CloseConnection(Steamworks.HSteamNetConnection, bool, string)"/>.</summary>
     public static event MonoMod.Cil.ILContext.Manipulator CloseConnection
     {
-        // CloseConnection's type array must list its three parameters in declared order:
+        // CloseConnection's three parameter types must be listed in declared order:
         // HSteamNetConnection, then bool, then string. Swapping the bool and string entries would
         // find no method.
-        add => HookEndpointManager.Modify(typeof(global::SteamTransport)
-        .GetMethod("CloseConnection", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(global::Steamworks.HSteamNetConnection),typeof(bool),typeof(string),], null), value);
+        add => HookEndpointManager.Modify(FindMethod("CloseConnection", typeof(global::Steamworks.HSteamNetConnection), typeof(bool), typeof(string)), value);
         // This lookup must stay in exact step with the add accessor above, or Unmodify would be
         // asked about a different member than the one Modify received.
-        remove => HookEndpointManager.Unmodify(typeof(global::SteamTransport)
-        .GetMethod("CloseConnection", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(global::Steamworks.HSteamNetConnection),typeof(bool),typeof(string),], null), value);
+        remove => HookEndpointManager.Unmodify(FindMethod("CloseConnection", typeof(global::Steamworks.HSteamNetConnection), typeof(bool), typeof(string)), value);
     }
 
     /// <summary>Adds hooks for <see cref="SteamTransport.InvokeUnityDisconnectEvent(Steamworks.HSteamNetConnection)"/>.</summary>
@@ -91,10 +93,8 @@
     {
         // InvokeUnityDisconnectEvent is also named by string and matched on a single
         // HSteamNetConnection, the Steamworks handle type it shares with CloseConnection.
-        add => HookEndpointManager.Modify(typeof(global::SteamTransport)
-        .GetMethod("InvokeUnityDisconnectEvent", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(global::Steamworks.HSteamNetConnection),], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::SteamTransport)
-        .GetMethod("InvokeUnityDisconnectEvent", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(global::Steamworks.HSteamNetConnection),], null), value);
+        add => HookEndpointManager.Modify(FindMethod("InvokeUnityDisconnectEvent", typeof(global::Steamworks.HSteamNetConnection)), value);
+        remove => HookEndpointManager.Unmodify(FindMethod("InvokeUnityDisconnectEvent", typeof(global::Steamworks.HSteamNetConnection)), value);
     }
 
     /// <summary>Adds hooks for <see cref="SteamTransport.DisconnectRemoteClient(ulong)"/>.</summary>
@@ -102,19 +102,15 @@
     {
         // nameof lets the compiler check the name, but the ulong parameter type is still checked
         // only at run time, when GetMethod runs.
-        add => HookEndpointManager.Modify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.DisconnectRemoteClient), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(ulong),], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.DisconnectRemoteClient), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(ulong),], null), value);
+        add => HookEndpointManager.Modify(FindMethod(nameof(global::SteamTransport.DisconnectRemoteClient), typeof(ulong)), value);
+        remove => HookEndpointManager.Unmodify(FindMethod(nameof(global::SteamTransport.DisconnectRemoteClient), typeof(ulong)), value);
     }
 
     /// <summary>Adds hooks for <see cref="SteamTransport.DisconnectLocalClient()"/>.</summary>
     public static event MonoMod.Cil.ILContext.Manipulator DisconnectLocalClient
     {
-        add => HookEndpointManager.Modify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.DisconnectLocalClient), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.DisconnectLocalClient), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+        add => HookEndpointManager.Modify(FindMethod(nameof(global::SteamTransport.DisconnectLocalClient)), value);
+        remove => HookEndpointManager.Unmodify(FindMethod(nameof(global::SteamTransport.DisconnectLocalClient)), value);
     }
 
     /// <summary>Adds hooks for <see cref="SteamTransport.Shutdown()"/>.</summary>
@@ -122,10 +118,8 @@
     {
         // Shutdown is looked up as a parameterless instance method; the Instance flag excludes any
         // static method of the same name.
-        add => HookEndpointManager.Modify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.Shutdown), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.Shutdown), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+        add => HookEndpointManager.Modify(FindMethod(nameof(global::SteamTransport.Shutdown)), value);
+        remove => HookEndpointManager.Unmodify(FindMethod(nameof(global::SteamTransport.Shutdown)), value);
     }
 
     /// <summary>Adds hooks for <see cref="SteamTransport.Send(ulong, ArraySegment{byte}, Unity.Netcode.NetworkDelivery)"/>.</summary>
@@ -133,10 +127,8 @@
     {
         // Send's second parameter is the closed generic ArraySegment<byte>; an ArraySegment of
         // another element type, or the open generic definition, would not match.
-        add => HookEndpointManager.Modify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.Send), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(ulong),typeof(ArraySegment<byte>),typeof(global::Unity.Netcode.NetworkDelivery),], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.Send), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(ulong),typeof(ArraySegment<byte>),typeof(global::Unity.Netcode.NetworkDelivery),], null), value);
+        add => HookEndpointManager.Modify(FindMethod(nameof(global::SteamTransport.Send), typeof(ulong), typeof(ArraySegment<byte>), typeof(global::Unity.Netcode.NetworkDelivery)), value);
+        remove => HookEndpointManager.Unmodify(FindMethod(nameof(global::SteamTransport.Send), typeof(ulong), typeof(ArraySegment<byte>), typeof(global::Unity.Netcode.NetworkDelivery)), value);
     }
 
     /// <summary>Adds hooks for <see cref="SteamTransport.PollEvent(out ulong, out ArraySegment{byte}, out float)"/>.</summary>
@@ -146,10 +138,8 @@
         // with MakeByRefType; plain typeof(ulong), typeof(ArraySegment<byte>) and typeof(float)
         // would find no method. Out and ref share one by-ref type, so this lookup cannot tell them
         // apart.
-        add => HookEndpointManager.Modify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.PollEvent), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(ulong).MakeByRefType(),typeof(ArraySegment<byte>).MakeByRefType(),typeof(float).MakeByRefType(),], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::SteamTransport)
-        .GetMethod(nameof(global::SteamTransport.PollEvent), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(ulong).MakeByRefType(),typeof(ArraySegment<byte>).MakeByRefType(),typeof(float).MakeByRefType(),], null), value);
+        add => HookEndpointManager.Modify(FindMethod(nameof(global::SteamTransport.PollEvent), typeof(ulong).MakeByRefType(), typeof(ArraySegment<byte>).MakeByRefType(), typeof(float).MakeByRefType()), value);
+        remove => HookEndpointManager.Unmodify(FindMethod(nameof(global::SteamTransport.PollEvent), typeof(ulong).MakeByRefType(), typeof(ArraySegment<byte>).MakeByRefType(), typeof(float).MakeByRefType()), value);
     }
 
     /// <summary>Adds hooks for <see cref="SteamTransport.OnConnectionStatusChanged(Steamworks.SteamNetConnectionStatusChangedCallback_t)"/>.</summary>
@@ -157,10 +147,8 @@
     {
         // OnConnectionStatusChanged is named by string literal and matched on the Steamworks
         // SteamNetConnectionStatusChangedCallback_t struct passed by value.
-        add => HookEndpointManager.Modify(typeof(global::SteamTransport)
-        .GetMethod("OnConnectionStatusChanged", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(global::Steamworks.SteamNetConnectionStatusChangedCallback_t),], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::SteamTransport)
-        .GetMethod("OnConnectionStatusChanged", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(global::Steamworks.SteamNetConnectionStatusChangedCallback_t),], null), value);
+        add => HookEndpointManager.Modify(FindMethod("OnConnectionStatusChanged", typeof(global::Steamworks.SteamNetConnectionStatusChangedCallback_t)), value);
+        remove => HookEndpointManager.Unmodify(FindMethod("OnConnectionStatusChanged", typeof(global::Steamworks.SteamNetConnectionStatusChangedCallback_t)), value);
     }
 
     /// <summary>Adds hooks for <see cref="SteamTransport.SteamTransport()"/>.</summary>
@@ -168,9 +156,7 @@
     {
         // GetConstructor with an empty type array resolves the parameterless instance constructor.
         // A constructor cannot be referenced with nameof, so the event name ctor stands for it.
-        add => HookEndpointManager.Modify(typeof(global::SteamTransport)
-        .GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::SteamTransport)
-        .GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+        add => HookEndpointManager.Modify(typeof(global::SteamTransport).GetConstructor(InstanceMembers, null, [], null), value);
+        remove => HookEndpointManager.Unmodify(typeof(global::SteamTransport).GetConstructor(InstanceMembers, null, [], null), value);
     }
 }
